The round loop and the test-harness loop each read standard input and split lines into words in their own way. The round loop treats an empty line as the command "", but the harness indexes the words directly, so the same rule is written twice and could drift apart. Both hosts should share one way of turning a typed line into a command, with no change to what either accepts or prints.

Both hosts read input with the same pattern: a `line` variable, a `while ((line = Console.ReadLine()) != null)` loop, and a split on spaces with `StringSplitOptions.RemoveEmptyEntries`. After that they differ. `RunRound` also derives `command` as `words.Length > 0 ? words[0] : ""` and explains the empty-line case in a comment. `RunHarness` skips that step and compares `words[0]` directly, relying on its `words.Length == 1` or `== 2` checks running first. Both work today. Still, the rule for reading a line lives in two places, and the harness follows a different convention for the command word. A new harness command that forgets the length check would throw on an empty line, while the same mistake in the round loop would not.

I want one helper that reads a line, splits it, puts the words in an out parameter and returns the command. It returns null at end of input, so each loop becomes `while ((command = ReadCommand(out words)) != null)`. The harness then compares `command` like the round loop does. Returning only the word array would still leave each caller to derive the command. Returning a small tuple or class would be more machinery than two loops need. The out parameter keeps the round loop's body as it is, with `words[1]` and `words[2]` still read for the numbers.

The helper goes just before `RunHarness`, so the helper and the harness loop form one place in the file. The comment about `RemoveEmptyEntries` moves into the helper because that is where the split now happens. The round loop keeps a shorter note on what a null or empty command means, since its later comments and the final usage branch depend on it. The harness now declares `words` and `command` the same way the round loop does. Its `seconds` variable and the order of its branches stay as they are.

Nothing visible should change. Take the input "  wait   0.5". Today the round loop splits it into ["wait", "0.5"] with command "wait", and the harness sees the same words and matches `words[0] == "wait"`. With the helper, both get `words` = ["wait", "0.5"] and command "wait", and both run `scene.Wait(0.5)`. An empty line today gives the round loop the command "" and gives the harness an empty array that fails every length check. Both print their usage. With the helper, both get the command "" with an empty array, and both still print their usage and `continue`. At end of input `Console.ReadLine()` returns null, the helper returns null, and each loop ends where it does today.

A test should feed both modes the same script: extra spaces, an empty line, an unknown word, and a last line with no newline. It should check that the printed output is unchanged, that the harness prints `HarnessUsage` for the blank line without throwing, and that the round mode stops cleanly when input runs out.

@@ -45,13 +45,12 @@
         if (match) GameHolder.GetSkillzMatchParams();
         scene.Start();
         PrintRound(scene, match);
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // RemoveEmptyEntries keeps repeated or leading spaces from making empty words; an
-            // empty line gives the command "", which matches no branch and prints the usage.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = words.Length > 0 ? words[0] : "";
+        string[] words;
+        string command;
+        // The loop ends when input runs out; an empty line gives the command "", which matches
+        // no branch and prints the usage.
+        while ((command = ReadCommand(out words)) != null)
+        {
             int column;
             float x, y, seconds;
             // Only a lone number from 0 to 4 drops; "5", "-1" or "2 3" fall through to the usage.
@@ -161,25 +160,42 @@
         return (rank + data.cardType.ToString()[0]).PadLeft(3);
     }
 
+    /// <summary>
+    /// Reads one line and splits it into words, returning the first word as the command, "" for
+    /// an empty line, or null once input runs out.
+    /// </summary>
+    private static string ReadCommand(out string[] words)
+    {
+        string line = Console.ReadLine();
+        if (line == null)
+        {
+            words = null;
+            return null;
+        }
+        // RemoveEmptyEntries keeps repeated or leading spaces from making empty words.
+        words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words[0] : "";
+    }
+
     private static void RunHarness()
     {
         GameScene scene = GameScene.Harness();
         scene.Start();
         PrintHarness();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words;
+        string command;
+        while ((command = ReadCommand(out words)) != null)
+        {
             float seconds;
-            if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds))
+            if (words.Length == 2 && command == "wait" && Number(words[1], out seconds))
             {
                 scene.Wait(seconds);
             }
-            else if (words.Length == 1 && words[0] == "finish")
+            else if (words.Length == 1 && command == "finish")
             {
                 scene.tester.Finish();
             }
-            else if (words.Length == 1 && words[0] == "abort")
+            else if (words.Length == 1 && command == "abort")
             {
                 scene.tester.Abort();
             }
